In the level scene the player's moves come with animation clips that nothing else knows about. Each move is given its own clip, but that clip is never put on the skater model's Animation, which holds only the two lean clips. Whatever plays or looks up a move's animation on the model by name therefore finds nothing. In the level this means no move animation, or a failure when the first move starts. Every move's clip should be on the model's Animation under the move's name, and each move should carry that same registered clip.

The player is built in `Player()`. The model child gets an Animation through `Clips(model, "LeanForward", "LeanBackward")`. Later the skater's `leanForwardClip` and `leanBackwardClip` are read back with `model.animation.GetClip(...)`. The lean clips are handled as the skater expects: registered on the model first, then handed to the skater as the registered instances.

The moves do not get the same treatment. `Move<T>` sets `move.name` to the type name and gives the move a fresh `new AnimationClip(typeof(T).Name, 0.5f)`. That clip exists only on the move object. It is never passed to `AddClip` on any Animation. So the model's Animation knows exactly two clips, "LeanForward" and "LeanBackward", and none of the eleven move names.

The skater most likely plays a move by handing the move's clip name to the model's Animation, through something like `Play`, `CrossFade` or the `animation[name]` indexer, when its state machine enters the move. That still has to be checked, but the lean clips already follow that pattern, and a standalone clip cannot play itself. If it is played that way, an unregistered name either plays nothing or, through the indexer, gives a null state that the next property access fails on. Either way the level never shows a move's animation. Any logic that waits for a move's clip to end, such as jump, land or crash, can also stall.

Take `IdleMove` as an example. Today the move's name is "IdleMove" and its clip is "IdleMove" with length 0.5. `model.animation.GetClip("IdleMove")` returns null, because only the two lean clips were added. With the fix, the model's Animation holds thirteen clips: the two leans and the eleven moves. `GetClip("IdleMove")` returns the 0.5-long clip, and `move.animationClip` is that same object. `CrashMove` and the rest behave the same way under their own type names.

The fix belongs in `Move<T>`, because every move passes through it. I give it the Animation to register on. It adds the new clip under the move's name and then sets `move.animationClip` to what `GetClip` returns for that name, rather than to the instance it constructed. This mirrors the lean clips. It also guards against `AddClip` storing a copy of the clip instead of the instance passed in, which some animation systems do when the clip is added under a name. Handing the move the registered clip keeps the move and the Animation agreeing on one object.

I considered another way: calling `Clips(model, ...)` with all eleven move names and then pointing each move at `GetClip`. That spreads each move's name over two places that have to stay in step. It would also give the moves `Clips`' length of 1 instead of the 0.5 they have now. Passing the Animation into `Move` keeps name, clip and registration together, and keeps the existing length.

For the Animation itself I use the return value of `Clips`. `Clips` already returns the component it found or added, so the call in `Player()` can capture it in a local rather than going back through `model.animation` for each move. The two lean lines keep reading from `model.animation`. That is the same component, so they need not change.

Apart from `Move<T>`'s signature, the eleven `list.Add(Move(new ...()))` lines are the only callers. Each gains the Animation as its first argument. `Move` is private to this class, so no other code depends on its parameters. The comment above `Player()` says the player gets one move of each kind. I extend it to say that each move's clip sits on the model's Animation, so the next reader knows the registration is deliberate.

There are some edge cases. Every move type is distinct, so the eleven names never collide with each other or with the two lean names, and no `AddClip` replaces another clip. `move.name` is set before the clip is registered, so the registration key is the same string the move reports as its name. The clip's wrap mode stays as it is today, the default. Choosing looping or clamped modes per move would be a separate decision and is not part of this fix. The other scenes are untouched, and `Names` and `Build`, which the program wires into the host, keep their signatures.

A test should build the "Level" scene and find the Player's model. For each of the eleven move lists it should assert that the first move's `animationClip` is non-null and that the model's `animation.GetClip(move.name)` returns that very clip. It should also assert that the lean clips are still retrievable. A second check should drive the skater into its idle move and confirm that the model's Animation reports the "IdleMove" clip as playing.

@@ -110,11 +110,12 @@
 		return animation;
 	}
 
-	// The player: the skater with its model, wheels, board and jet pack, and one move of each kind.
+	// The player: the skater with its model, wheels, board and jet pack, and one move of each kind, each move's clip
+	// on the model's animation under the move's name, as the lean clips are.
 	static void Player() {
 		GameObject player = new GameObject("Player");
 		GameObject model = Child(player, "Model", Vector3.zero);
-		Clips(model, "LeanForward", "LeanBackward");
+		Animation animation = Clips(model, "LeanForward", "LeanBackward");
 		GameObject jetPack = Child(player, "JetPack", new Vector3(-0.4f, 1f, 0));
 		jetPack.active = false;
 		player.AddComponent<Rigidbody>();
@@ -134,17 +135,17 @@
 		skater.leanForwardClip = model.animation.GetClip("LeanForward");
 		skater.leanBackwardClip = model.animation.GetClip("LeanBackward");
 		Skater.SkaterFSM moves = skater.Moves;
-		moves.idleMoves.list.Add(Move(new IdleMove()));
-		moves.rollingMoves.list.Add(Move(new RollingMove()));
-		moves.accelerationMoves.list.Add(Move(new AccelerationMove()));
-		moves.jumpMoves.list.Add(Move(new JumpMove()));
-		moves.grindMoves.list.Add(Move(new GrindMove()));
-		moves.airMoves.list.Add(Move(new AirMove()));
-		moves.landMoves.list.Add(Move(new LandMove()));
-		moves.specialMoves.list.Add(Move(new SpecialMove()));
-		moves.crashMoves.list.Add(Move(new CrashMove()));
-		moves.fallMoves.list.Add(Move(new FallMove()));
-		moves.winMoves.list.Add(Move(new WinMove()));
+		moves.idleMoves.list.Add(Move(animation, new IdleMove()));
+		moves.rollingMoves.list.Add(Move(animation, new RollingMove()));
+		moves.accelerationMoves.list.Add(Move(animation, new AccelerationMove()));
+		moves.jumpMoves.list.Add(Move(animation, new JumpMove()));
+		moves.grindMoves.list.Add(Move(animation, new GrindMove()));
+		moves.airMoves.list.Add(Move(animation, new AirMove()));
+		moves.landMoves.list.Add(Move(animation, new LandMove()));
+		moves.specialMoves.list.Add(Move(animation, new SpecialMove()));
+		moves.crashMoves.list.Add(Move(animation, new CrashMove()));
+		moves.fallMoves.list.Add(Move(animation, new FallMove()));
+		moves.winMoves.list.Add(Move(animation, new WinMove()));
 		player.AddComponent<Player>().jet_pack = jetPack;
 		player.AddComponent<SkaterSoundBehaviour>();
 		player.AddComponent<ScoreBehaviour>();
@@ -153,9 +154,12 @@
 		player.AddComponent<ItemBehaviourCollector>();
 	}
 
-	static T Move<T>(T move) where T : AMove {
+	// The move's clip goes on the model's animation under the move's name, and the move holds the clip as the
+	// animation has it, so that playing the move by name finds it.
+	static T Move<T>(Animation animation, T move) where T : AMove {
 		move.name = typeof(T).Name;
-		move.animationClip = new AnimationClip(typeof(T).Name, 0.5f);
+		animation.AddClip(new AnimationClip(move.name, 0.5f), move.name);
+		move.animationClip = animation.GetClip(move.name);
 		return move;
 	}
 
